When the SMS or WhatsApp provider is briefly down, queued messages are marked failed at the first try and stay unsent until someone requeues them by hand, while one run can sit through a timeout for every row. Requeuing also sends old messages whose moment has gone.

A message the provider never took should wait and be retried a limited number of times, and a run should give up early when the provider is down and keep the same settings throughout. Bill messages over three days old, and greetings whose coupon has ended, should fail with a reason instead. Requeuing should make everything due at once with a fresh count, and the outbox should show the tries.

SendQueued gives each message exactly one chance. Whatever goes wrong, whether the provider answers with a non-2xx status or the request throws, the row becomes FAILED, and the row query only takes rows that are QUEUED. The way back is Requeue, which someone has to trigger. A provider that is away for two minutes therefore costs every message tried in those two minutes, although nothing is wrong with the messages themselves.

The second half of the problem is time. A run takes up to max rows, 50 by default, and every request has a 15-second timeout. If the provider accepts connections and never answers, a full run waits 50 times 15 seconds, which is 750 seconds, inside the SendGate lock, and ends with 50 FAILED rows. Any other run waits behind it on the same lock.

The cure cannot simply be to retry every failure. These are text messages to customers, and a second copy of the same bill message is worse than a missing one. So I split failures by one question: is it certain that the provider did not take the message? Only then is a repeat safe.

Two kinds of failure pass that test. One is a connection that was never made, which surfaces as an HttpRequestException whose direct inner exception is a SocketException: a refused connection or a host name that does not resolve. A connection that breaks while the answer is being read normally has an IOException in between, so it does not match, and that is what I want. The other is a status of 429 or 503, with which the provider itself turns the request away for now. I leave 500 and 504 as final failures, because the provider may have passed the message on before it answered that way.

A timeout is the awkward case. The request may have arrived and only the answer got lost, so the row stays FAILED as it does today and a person decides. It is still strong evidence that the provider is in trouble, so it counts towards stopping the run. That is why the loop keeps two flags, retry and down, and not one.

A retry needs a pause, otherwise it achieves little. AfterBills is called after bills are saved and probably starts a send each time, so in a busy hour a message could use up all its tries within a minute of the outage beginning. The table already has what a pause needs: SentAt is written on every try, failed ones included, and Attempts counts them. I let the query take rows with no SentAt or one older than ten minutes, and a row becomes FAILED for good on its sixth try. No new column or status value is needed, so saved rows keep their meaning. The alternative, sleeping and retrying inside the loop, would hold the lock for longer, which is the very thing to avoid.

Take a new message with Attempts 0 and a provider that refuses the connection. Under the present lines it ends as FAILED with Attempts 1, and later runs ignore it. Under the new lines it ends as QUEUED with Attempts 1, the error text is stored, and it is due again ten minutes later. If the provider is still refusing on the sixth try, tries is 6, which is no longer below MaxTries, and the row becomes FAILED. At least fifty minutes lie between the first try and the sixth.

Now take 50 queued rows and a provider that only times out. Today all 50 are tried and failed over 750 seconds. With the new lines the run stops after three such results in a row, about 45 seconds, and the other 47 rows stay QUEUED and untouched. Any answer that does not point to an outage, even a plain 400, sets the counter back to zero, so one bad number among good ones never ends a run.

Messages that wait by themselves raise the question of how late is too late, and Requeue already has that weakness: it revives every NOT CONFIGURED and FAILED row whatever its age. Setting up a provider after months without one and then requeuing would thank customers for meals long forgotten. DropLate therefore runs before the rows are picked. Bill messages made more than three days ago become FAILED with a reason. It has to come before the TOP query, because otherwise fifty stale rows could fill a whole run and hold up the fresh ones.

For greetings a fixed age is wrong, since a greeting can be made well ahead of the day. What matters is whether the coupon it promises still works. The message carries the code in its text, so I look for one starting with BDAY or ANNI, fetch the coupon through Find and compare its end date by day. A coupon that ends today is still sent; one that ended yesterday is not. If a custom template leaves the code out, or no such coupon exists, the greeting goes out as it does now, because nothing in it can be shown to be untrue.

Requeue has to follow. A FAILED row carries the time of its last try, so merely setting it to QUEUED would leave a freshly failed message held back by the new pause. It now clears SentAt and sets Attempts to 0, and it does the same for rows already waiting, since someone who asks for a resend means now. The returned number still counts only the rows that come back from NOT CONFIGURED or FAILED. Late rows are included in that count and fail again at the next run, with their reason, which I accept over a second rule inside Requeue.

The loop also reads Provider and the other settings from the database again for every row, and if Provider comes back as anything but SMS, the row goes down the WhatsApp branch. A change of settings halfway through could send a row with a mixture of old and new values. A small Gateway object read once at the start settles that, and Configured uses its Ready test so that the rule exists only once. I make it a plain class and not a record, because a record's generated text form would include the token. Configured now always reads four settings where it sometimes read fewer, which is of no weight here.

The outbox gains a Tries column, put last so that the existing columns keep their order. The coupons window uses the table's default view as its item source, so the column probably turns up by itself, but whether the grid generates its columns still has to be checked. Nothing wakes a waiting message on a timer: it goes with the next run, which is normally the one after the next bill, and on a quiet evening that can take longer than ten minutes. I find that acceptable, as requeuing is always there for the impatient.

Tests can use HandlerOverride. A handler that throws an HttpRequestException around a SocketException should leave the row QUEUED with one try, and an immediate second run should not touch it, while Requeue followed by a run should. A 503 behaves the same way, and a 500 gives FAILED at once. With five queued rows and a handler that throws a TaskCanceledException, exactly three requests should be made. A bill row with CreatedAt four days back, and a greeting whose coupon ended yesterday, should both end as FAILED without any request. The existing scenario that requeues and then sends a fresh bill message should pass as it stands.

@@ -4,11 +4,14 @@
  * and then counts it off with Use inside its own transaction; AfterBills then queues a bill
  * message and may start SendQueued in the background. MakeOccasionCoupons runs Upcoming, makes one
  * personal coupon per occasion through SaveCoupon, and queues a greeting through Queue. Message
- * settings live as key/value rows in tblSettings and are read again on every access.
+ * settings live as key/value rows in tblSettings and are read again on every access, except that
+ * one SendQueued run reads the provider settings once. A message the provider never took stays
+ * QUEUED and is tried again later; one whose moment has passed is FAILED without being sent.
  */
 using System.Data;
 using System.Globalization;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -338,9 +341,32 @@
     /// For SMS the stored URL must hold both placeholders; for WhatsApp the phone ID and the token
     /// must be set. Any other provider value, NONE included, is not configured.
     /// </summary>
-    public static bool Configured => Provider == "SMS"
-        ? Setting("MsgSmsUrl", "").Contains("{mobile}") && Setting("MsgSmsUrl", "").Contains("{text}")
-        : Provider == "WHATSAPP" && Setting("MsgWaPhoneId", "") != "" && Setting("MsgWaToken", "") != "";
+    public static bool Configured => Gateway.Read().Ready;
+
+    /// <summary>
+    /// The provider settings read together, so that one send run uses the same provider, address
+    /// and token for all its messages even when they are changed halfway.
+    /// </summary>
+    private sealed class Gateway
+    {
+        public string Provider { get; private init; } = "";
+        public string SmsUrl { get; private init; } = "";
+        public string WaPhoneId { get; private init; } = "";
+        public string WaToken { get; private init; } = "";
+
+        public bool Ready => Provider == "SMS"
+            ? SmsUrl.Contains("{mobile}") && SmsUrl.Contains("{text}")
+            : Provider == "WHATSAPP" && WaPhoneId != "" && WaToken != "";
+
+        public static Gateway Read() => new()
+        {
+            Provider = Reach.Provider,
+            SmsUrl = Setting("MsgSmsUrl", ""),
+            WaPhoneId = Setting("MsgWaPhoneId", ""),
+            WaToken = Setting("MsgWaToken", "")
+        };
+    }
+
     public static string BillTemplate => Setting("MsgBill", "Thank you for dining at {Restaurant}! Bill {BillNo}: Rs {Amount}. Tell us how it was: {Feedback}");
     public static bool BillMessages => Setting("MsgBillOn", "0") == "1";
 
@@ -448,25 +474,78 @@
         catch { /* queueing a message must never stop the bill */ }
     }
 
+    /// <summary>Tries a message gets while the provider does not take it; then it is FAILED.</summary>
+    private const int MaxTries = 6;
+
+    /// <summary>The least time between two tries of the same message.</summary>
+    private static readonly TimeSpan RetryWait = TimeSpan.FromMinutes(10);
+
+    /// <summary>So many messages in a row without the provider answering properly end the run.</summary>
+    private const int StopAfter = 3;
+
+    /// <summary>A bill message older than this many days is no longer sent.</summary>
+    private const int BillDays = 3;
+
+    /// <summary>
+    /// The provider refused the message only for now: 429 is too many requests, 503 is out of
+    /// service. Other errors, 500 included, may come after the message was passed on.
+    /// </summary>
+    private static bool TurnedAway(HttpResponseMessage resp) => (int)resp.StatusCode is 429 or 503;
+
+    /// <summary>
+    /// No connection was made (refused, or the host name not found), so the message cannot have
+    /// arrived. A connection that breaks later has another exception in between and gives false.
+    /// </summary>
+    private static bool NeverReached(Exception ex) =>
+        ex is HttpRequestException { InnerException: SocketException };
+
+    /// <summary>
+    /// Marks queued messages whose moment has passed as FAILED, with the reason: bill messages
+    /// older than BillDays, and greetings whose coupon has ended.
+    /// </summary>
+    private static void DropLate()
+    {
+        Db.Run(db => db.Exec("UPDATE tblMessageOutbox SET Status='FAILED', [Error]=? WHERE Status='QUEUED' AND Kind='BILL' AND CreatedAt<?",
+            $"Too late to send: the message is more than {BillDays} days old.", DateTime.Now.AddDays(-BillDays)));
+        foreach (DataRow r in Db.Read("SELECT ID, [Text] FROM tblMessageOutbox WHERE Status='QUEUED' AND Kind IN ('BIRTHDAY','ANNIVERSARY')").Rows)
+        {
+            // The coupon is found by the code in the text. A greeting without a code, or with one
+            // that no longer exists, promises nothing that can be checked and is still sent.
+            var m = Regex.Match(Db.Str(r["Text"]), @"\b(BDAY|ANNI)[0-9]+\b");
+            var c = m.Success ? Find(m.Value) : null;
+            if (c?.To == null || DateTime.Today <= c.To.Value.Date) continue;
+            Db.Run(db => db.Exec("UPDATE tblMessageOutbox SET Status='FAILED', [Error]=? WHERE ID=?",
+                $"Too late to send: the coupon {c.Code} ended on {c.To:dd/MM/yyyy}.", Db.Int(r["ID"])));
+        }
+    }
+
     /// <summary>Handler for the HTTP client; null means a real HttpClient.</summary>
     internal static HttpMessageHandler? HandlerOverride { get; set; }
 
     /// <summary>Lets only one send run read and send the queued rows at a time.</summary>
     private static readonly object SendGate = new();
 
-    /// <summary>Sends the queued messages.</summary>
+    /// <summary>
+    /// Sends the queued messages that are due and returns how many went out. Ends early when the
+    /// provider seems to be down; the messages not reached stay QUEUED for a later run.
+    /// </summary>
     public static int SendQueued(int max=50)
     {
         // The lock keeps two runs, such as a background send from AfterBills and a manual one,
-        // from reading the same QUEUED rows and sending them twice. Need and Configured are
-        // checked inside it.
+        // from reading the same QUEUED rows and sending them twice. Need and the provider
+        // settings are checked inside it.
         lock (SendGate)
         {
             Need();
-            if (!Configured) return 0;
-            // max is clamped to at least 1; rows go oldest first.
-            var rows = Db.Read($"SELECT TOP {Math.Max(1, max)} ID, Mobile, [Text] FROM tblMessageOutbox WHERE Status='QUEUED' ORDER BY ID").Rows.Cast<DataRow>().ToList();
-            int sent = 0;
+            var gateway = Gateway.Read();
+            if (!gateway.Ready) return 0;
+            // Late messages go first, so they cannot fill the run and hold up the fresh ones.
+            DropLate();
+            // max is clamped to at least 1; rows go oldest first. SentAt is the time of the last
+            // try, so a message that was tried a moment ago is left for a later run.
+            var rows = Db.Read($"SELECT TOP {Math.Max(1, max)} ID, Mobile, [Text], Attempts FROM tblMessageOutbox WHERE Status='QUEUED' AND (SentAt IS NULL OR SentAt<?) ORDER BY ID",
+                DateTime.Now - RetryWait).Rows.Cast<DataRow>().ToList();
+            int sent = 0, silent = 0;
             // With an override handler, false keeps the client from disposing it, so the same
             // handler can serve later runs. Each request has a 15-second timeout.
             using var http = HandlerOverride != null
@@ -475,14 +554,17 @@
             foreach (var r in rows)
             {
                 string status, error = "";
+                // retry: the provider certainly did not take the message, so sending it again
+                // cannot give the customer two. down: the provider seems to be out of service.
+                bool retry = false, down = false;
                 try
                 {
                     HttpResponseMessage resp;
-                    if (Provider == "SMS")
+                    if (gateway.Provider == "SMS")
                     {
                         // The mobile and text are URL-escaped before going into the stored gateway
                         // URL template, then sent as a GET.
-                        var url = Setting("MsgSmsUrl", "")
+                        var url = gateway.SmsUrl
                             .Replace("{mobile}", Uri.EscapeDataString(Db.Str(r["Mobile"])))
                             .Replace("{text}", Uri.EscapeDataString(Db.Str(r["Text"])));
                         // Blocking wait; the whole run is synchronous and runs under the lock.
@@ -495,26 +577,42 @@
                         var body = JsonSerializer.Serialize(
                             new { messaging_product = "whatsapp", to = Db.Str(r["Mobile"]), type = "text", text = new { body = Db.Str(r["Text"]) } });
                         var msg = new HttpRequestMessage(HttpMethod.Post,
-                            "https://graph.facebook.com/v19.0/" + Uri.EscapeDataString(Setting("MsgWaPhoneId", "")) + "/messages")
+                            "https://graph.facebook.com/v19.0/" + Uri.EscapeDataString(gateway.WaPhoneId) + "/messages")
                         { Content = new StringContent(body, Encoding.UTF8, "application/json") };
-                        msg.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Setting("MsgWaToken", ""));
+                        msg.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", gateway.WaToken);
                         resp = http.SendAsync(msg).GetAwaiter().GetResult();
                     }
-                    // Any non-2xx status is FAILED with its code and reason; a thrown error, such
-                    // as a timeout, is FAILED with its message cut to 200 characters.
+                    // Any non-2xx status fails with its code and reason; a thrown error fails
+                    // with its message cut to 200 characters.
                     if (resp.IsSuccessStatusCode) { status = "SENT"; sent++; }
-                    else { status = "FAILED"; error = $"{(int)resp.StatusCode} {resp.ReasonPhrase}"; }
+                    else
+                    {
+                        status = "FAILED";
+                        error = $"{(int)resp.StatusCode} {resp.ReasonPhrase}";
+                        retry = down = TurnedAway(resp);
+                    }
                 }
                 catch (Exception ex)
                 {
                     status = "FAILED";
                     error = ex.Message.Length > 200 ? ex.Message.Substring(0, 200) : ex.Message;
+                    // A timeout is a sign of an outage but is not retried: the message may have
+                    // arrived with only the answer lost.
+                    retry = NeverReached(ex);
+                    down = retry || ex is OperationCanceledException;
                 }
+                // Example: with MaxTries 6 the fifth try still goes back to QUEUED and the sixth
+                // ends as FAILED.
+                int tries = Db.Int(r["Attempts"]) + 1;
+                if (retry && tries < MaxTries) status = "QUEUED";
                 // Each row is updated on its own straight after its attempt, so a crash mid-run
                 // leaves the rows already sent marked SENT. SentAt is set on failure as well, and
-                // Attempts counts every try.
-                Db.Run(db => db.Exec("UPDATE tblMessageOutbox SET Status=?, SentAt=?, [Error]=?, Attempts=Attempts+1 WHERE ID=?",
-                    status, DateTime.Now, error, Db.Int(r["ID"])));
+                // Attempts counts every try since the message was queued or requeued.
+                Db.Run(db => db.Exec("UPDATE tblMessageOutbox SET Status=?, SentAt=?, [Error]=?, Attempts=? WHERE ID=?",
+                    status, DateTime.Now, error, tries, Db.Int(r["ID"])));
+                // Going on would only wait out a timeout per message while holding the lock.
+                silent = down ? silent + 1 : 0;
+                if (silent >= StopAfter) break;
             }
             // Counts only the SENT rows, not the attempts.
             return sent;
@@ -526,8 +624,16 @@
     {
         Need();
         if (!Configured) throw new InventoryException("Set up a message provider first.");
-        // Returns how many rows went back to QUEUED; a later SendQueued run sends them.
-        return Db.Run(db => db.Exec("UPDATE tblMessageOutbox SET Status='QUEUED' WHERE Status IN ('NOT CONFIGURED','FAILED')"));
+        return Db.Run(db =>
+        {
+            // Messages waiting for their next try become due at once, with a fresh count of
+            // tries, but are not counted in the result: they were QUEUED already.
+            db.Exec("UPDATE tblMessageOutbox SET SentAt=NULL, Attempts=0 WHERE Status='QUEUED' AND SentAt IS NOT NULL");
+            // Returns how many rows went back to QUEUED; a later SendQueued run sends them, or
+            // fails them again when they are too late. Without clearing SentAt a message that
+            // failed just now would be held back for RetryWait.
+            return db.Exec("UPDATE tblMessageOutbox SET Status='QUEUED', SentAt=NULL, Attempts=0 WHERE Status IN ('NOT CONFIGURED','FAILED')");
+        });
     }
 
     /// <summary>
@@ -535,7 +641,8 @@
     /// schema update.
     /// </summary>
     public static DataTable Outbox(int max=200) => Available
-        ? Db.Read($"SELECT TOP {max} ID, CreatedAt AS [Made], Kind, Mobile, Status, SentAt AS [Sent], [Error], [Text] FROM tblMessageOutbox ORDER BY ID DESC")
+        // Sent is the time of the last try; a QUEUED row with a time there waits for its next one.
+        ? Db.Read($"SELECT TOP {max} ID, CreatedAt AS [Made], Kind, Mobile, Status, SentAt AS [Sent], [Error], [Text], Attempts AS [Tries] FROM tblMessageOutbox ORDER BY ID DESC")
         : new DataTable();
 }
 
